The progress toast window is meant to degrade gracefully, but several of its failure paths don't. The Loaded handler runs hooking the DPI messages and attaching the taskbar progress in one try block. A failure in the first silently skips the second, and both are logged under the same vague message. Reading the system DPI in the constructor is unguarded, so a failure there stops the window from being created at all. A zero DPI reported by a DPI change is divided by unchecked. An exception thrown by an OnClosingEvent subscriber escapes from Closing. Each of these should be traced clearly and survived.

Most of this window's job is positioning: it reads the system DPI once, keeps a current DPI, scales the work-area edges by starting_DPI over current_DPI, and anchors itself to the bottom-right corner. The rest is plumbing: a WndProc hook for WM_DPICHANGED, a shared TaskbarItemInfo for the overall progress, and an OnClosingEvent raised from OnClosing. Almost every one of these steps has a way to fail, and the current handling treats them unevenly.

The Loaded handler is the clearest case. Fetching the HwndSource, adding the hook, finding the window and assigning TaskbarItemInfo all sit inside one try, with one catch that writes "Exception Occured in TaskBarinfo : " plus the message. If anything in the hook half throws, the taskbar half never runs. That means losing the DPI hook also silently costs the user the taskbar progress, even though the two have nothing to do with each other. The trace also blames the taskbar when the real culprit may have been the hook. HwndSource.FromHwnd can return null as well, and then AddHook throws a NullReferenceException whose message says nothing useful about what happened.

I want two independent try blocks, each with its own trace text naming the step that failed and the exception type. The null HwndSource case gets an explicit trace with the handle value instead of relying on a null dereference. The hook's failure message should say the window will only follow WPF's own DpiChanged events. OnDpiChanged is still subscribed independently, so the window keeps working in a reduced way rather than breaking. The comment above the handler currently says any failure is traced and swallowed. It needs to say that each step is traced and swallowed on its own.

The constructor reads the DPI with System.Drawing.Graphics.FromHwnd(IntPtr.Zero) and no protection at all. If GDI+ can't give a Graphics for the screen, the exception leaves the constructor. The caller builds the window with new ProgressToastsStack(this) whenever no other window is supplied, so a failed DPI read means no progress notification whatsoever. A DpiX that truncates to zero is just as bad, only later. It is the numerator of every scaling, so the work-area edges would collapse to zero and the window would be anchored at the top-left of the screen.

The sensible fallback is 96, which the rest of the class already treats as the normal DPI: the margins are written as 7 * current_DPI / 96.0. So a failed read, or a read of zero or less, becomes 96 with an error trace. Since current_DPI is copied from starting_DPI right afterwards, the two stay consistent. I keep the guard inside the try so that a thrown exception and a bad value each produce exactly one trace line rather than two.

The WndProc hook takes the low word of wParam as the new DPI and divides by it straight away. If that word is zero, current_DPI becomes 0. With a work area right edge of 1920, workArea_right becomes 1920 * 96 / 0, which is positive infinity for doubles. The margin term 7 * 0 / 96.0 is 0, so Left is set to infinity and the window is thrown off any usable position. A later OnScreenSizeChanged would then divide by the same zero again. A normal message such as wParam 0x00780078 gives 120 and, with a starting DPI of 96, workArea_right = 1920 * 96 / 120 = 1536, exactly as today. That path must stay untouched.

For zero I'd rather ignore the message, trace it with the raw wParam and the DPI being kept, and return IntPtr.Zero as the hook already does. I considered falling back to 96 here too. But that would scale the work area by a DPI the monitor may not have, whereas keeping the last known good value leaves the window where it is. WPF still receives the message because handled stays false, so its own DpiChanged processing is not affected.

OnDpiChanged has the same shape: it assigns e.NewDpi.PixelsPerInchX and divides by it. A real DpiChanged from WPF should always carry a positive value. But a default DpiScale has zero, and a non-positive value here would cause the same infinite or negative coordinates. The same treatment keeps the two DPI paths symmetric: trace, keep current_DPI, and return before touching the work area.

OnClosing is documented as never cancelling, "so the close always goes ahead". That's only true if every subscriber to OnClosingEvent behaves. An exception from a subscriber propagates out of the Closing handler and into whoever called Close, which works against that promise. Wrapping the invocation and tracing the failure makes the documented behaviour hold. One limit remains. OnClosingEvent is a multicast delegate, so if the first subscriber throws, the later ones are still skipped. I'm not iterating the invocation list here, because that would change delivery semantics beyond what this fix is about. The summary comment is updated to mention that a throwing subscriber is traced rather than allowed to abort the close.

I'm deliberately leaving UpdateProgressBar and Restore alone. TaskbarItemInfo already coerces its progress value, and Restore marshals through Dispatcher.Invoke, so neither has a failure path that is currently mishandled. I also keep Category.Error as the category for every new trace, since that's the only failure category the file already uses. The existing Category.Trace line in OnClosing stays as it is. No public member changes: the constructor signature, UpdateProgressBar, Restore, Minimise, OnClosingEvent and the interface implementations are all as before. The only thing callers notice is that construction no longer throws on a DPI read failure, and that Close no longer throws because of a misbehaving OnClosingEvent subscriber.

Tests worth writing follow the failure paths. A WndProc call with msg 0x2e0 and wParam 0 should leave current_DPI and the window position unchanged. The same call with wParam 0x00780078 should still give a current DPI of 120 and anchor to 1920 * 96 / 120 on a 1920-wide work area at a starting DPI of 96. OnDpiChanged with a zero PixelsPerInchX should be a no-op. Closing the window with an OnClosingEvent subscriber that throws should complete, with the window closed and an error traced. The Loaded split is harder to unit test. At minimum, a window whose hook attachment fails should still end up with TaskbarItemInfo set to the shared instance.

@@ -47,15 +47,30 @@
 
            
             // The native handle exists only once the window is loaded, so the message hook and
-            // taskbar info are attached here. Any failure is traced and swallowed, so the window
-            // still shows without them.
+            // taskbar info are attached here. Each step is traced and swallowed on its own, so a
+            // failure in one does not stop the other and the window still shows without them.
             Loaded += (s, e) =>
             {
                 try
                 {
-                    HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                    source.AddHook(new HwndSourceHook(WndProc));
+                    IntPtr handle = new WindowInteropHelper(this).Handle;
+                    HwndSource source = HwndSource.FromHwnd(handle);
+                    if (source == null)
+                    {
+                        Tracer.WriteLine(Category.Error, $"Could not hook DPI messages: no HwndSource for window handle 0x{handle.ToInt64():X}");
+                    }
+                    else
+                    {
+                        source.AddHook(new HwndSourceHook(WndProc));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.WriteLine(Category.Error, $"Could not hook DPI messages, window will only follow WPF DpiChanged events: {ex.GetType().Name}: {ex.Message}");
+                }
                     
+                try
+                {
                     ProgressToastsStack progressToastWindow = Window.GetWindow(this) as ProgressToastsStack;
                     if (progressToastWindow != null)
                     {
@@ -64,7 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Tracer.WriteLine(Category.Error, $"Exception Occured in TaskBarinfo : {ex.Message}");
+                    Tracer.WriteLine(Category.Error, $"Could not attach taskbar progress: {ex.GetType().Name}: {ex.Message}");
                 }
                 
             };
@@ -85,10 +100,24 @@
             Closed += (s, e) => SystemParameters.StaticPropertyChanged -= workAreaChanged;
 
             // A Graphics for the zero handle covers the whole screen, so this reads the system DPI
-            // once, truncated to a whole number.
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                starting_DPI = (int)graphics.DpiX;
+            // once, truncated to a whole number. If it cannot be read, or reads as zero or less,
+            // 96 is assumed and traced so the window can still be created.
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    starting_DPI = (int)graphics.DpiX;
+                }
+                if (starting_DPI <= 0)
+                {
+                    Tracer.WriteLine(Category.Error, $"System DPI read as {starting_DPI}, assuming 96");
+                    starting_DPI = 96;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(Category.Error, $"Could not read the system DPI, assuming 96: {ex.GetType().Name}: {ex.Message}");
+                starting_DPI = 96;
             }
             current_DPI = starting_DPI;
             
@@ -105,7 +134,13 @@
             if (msg == WM_DPICHANGED)
             {
                 // New current DPI. 96 is normal, 120 is 25% higher etc.
-                current_DPI = wParam.ToInt32() & 0xFFFF;
+                int newDpi = wParam.ToInt32() & 0xFFFF;
+                if (newDpi == 0)
+                {
+                    Tracer.WriteLine(Category.Error, $"Ignoring WM_DPICHANGED with no DPI in wParam 0x{wParam.ToInt64():X}; keeping {current_DPI}");
+                    return IntPtr.Zero;
+                }
+                current_DPI = newDpi;
 
                 // New work area with 100% DPI scale.
                 workArea_right = (SystemParameters.WorkArea.Right * starting_DPI) / current_DPI;
@@ -157,6 +192,11 @@
         /// </summary>
         protected void OnDpiChanged(object sender, DpiChangedEventArgs e)
         {
+            if (e.NewDpi.PixelsPerInchX <= 0)
+            {
+                Tracer.WriteLine(Category.Error, $"Ignoring DpiChanged with DPI {e.NewDpi.PixelsPerInchX}; keeping {current_DPI}");
+                return;
+            }
             current_DPI = e.NewDpi.PixelsPerInchX;
 
             
@@ -195,12 +235,20 @@
         }
 
         /// <summary>
-        /// Passes null for both sender and args and never cancels, so the close always goes ahead.
+        /// Passes null for both sender and args and never cancels. A subscriber that throws is
+        /// traced rather than left to abort the close, so the close always goes ahead.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
             Tracer.WriteLine(Category.Trace, "Closing progress toast stack");
-            OnClosingEvent?.Invoke(null, null);
+            try
+            {
+                OnClosingEvent?.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(Category.Error, $"OnClosingEvent handler failed while closing progress toast stack: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         void IProgressToastsWindow.Show()
